A shortcut item can say whether it is visible and whether it links to a valid registry item, but only one item at a time. Code that needs, say, the visible, working pattern shortcuts anywhere under a folder has to write its own recursive loop, and decide each time what a hidden folder means or how to treat folders when looking for broken links. Please provide one shared way to get the items below a folder, at every depth and in display order, optionally limited to visible items, valid shortcuts, patterns without folders, or any combination. Existing members must behave as today.

The interface exposes Visible and IsValid as plain boolean properties of a single item, and Count as a number of items to be used together with access by index. These are good primitives, but nothing combines them. Whoever wants an answer about a whole folder must write the loop, the recursion and the tests by hand.

The loop is short, but the rules inside it are not obvious. The comment on Visible speaks of the item being shown in the new registry view, and says nothing about what lies under a hidden folder. The comment on IsValid speaks of a link to a registry item, and says nothing about folders, which have no such link in any natural sense. Two people writing this loop would probably settle those points differently, and then two parts of the UI would disagree about the same tree.

So I want the rules written down once, beside the interface that owns the properties. I settle on three independent options: visible items only, valid shortcuts only, and patterns without their folders. They combine freely, which makes a flags enum the natural shape, with zero meaning no restriction at all. Three boolean parameters would work too, but a call ending in true, false, true tells the reader nothing.

The obvious home for the operation would be a new method on the interface itself. I decide against that. PatternShortcutItem in the core registry code implements IPatternShortcutItem, so a new member would stop it from compiling until it is extended as well. The walk needs nothing private either: Count, the indexer, Type, Visible and IsValid are enough. A small static class next to the interface gives every implementation the feature and leaves the contract untouched.

I keep the method an ordinary static one and do not make it an extension method. An extension method would read a little nicer at the call site, but nothing in the lines I touch relies on that language feature, and I have not checked which compiler level the project is pinned to. Generic lists are the newest thing I need, and they cost one using directive.

For visibility, I let a hidden folder hide its whole content. A tree view cannot sensibly show a child whose parent node is absent, so returning such a child as visible would be misleading. In the loop this means the visibility test comes first and skips the item before any descent happens. A hidden shortcut is simply left out by the same test.

For validity, I apply the test to shortcuts only. What IsValid returns for a folder depends on PatternShortcutItem, and it is probably false when there is no registry item, though that still has to be checked. If the filter trusted that value, asking for valid items could drop every folder and all the good shortcuts inside. Testing Type for Folder first makes the result independent of that detail, and I say so in the remark on IsValid so that the rule is found where people look.

Leaving out folders is a different matter from hiding them. With that option a folder is not added to the result, but the walk still goes into it, because the point is to reach the patterns at any depth. The order is that of the tree read from top to bottom: a folder comes before its content, and siblings follow their index. That is the order a caller filling a flat list would expect.

Take a folder whose children are a hidden folder Old containing a valid shortcut A, a visible folder Design containing a valid shortcut B and a broken shortcut C, and a visible, valid shortcut D, with A, B and C themselves marked visible. Today a caller reading Count gets 3, assuming it counts direct children as the indexer suggests, and one loop sees Old, Design and D. A, B and C stay out of reach without a second, nested loop, and nothing says that A should be ignored.

With the new method and no restriction, the same folder gives Old, A, Design, B, C, D, six items. Limited to visible and valid, it gives Design, B, D: Old takes A with it, C fails the link test, and Design stays because it is a folder. Adding the patterns option leaves B and D. The patterns option on its own gives A, B, C, D, since it says nothing about visibility or links.

I return a filled list and not a lazy sequence. The registry code already calls Delete on items, and a caller who collects broken shortcuts will probably want to delete or cut them next. With a lazy walk, such a change would shift indexes under the running loop and skip neighbours. A finished list is a snapshot, so the caller can alter the tree while going through it. The price is one list per call, which is negligible for a tree that people organise by hand.

A few edges deserve a decision. The starting item is not part of the result and is not tested itself, so asking about a hidden folder directly still returns its content; the caller has named that folder on purpose. An empty folder gives an empty list and never null. Anything that is not a folder is treated as a shortcut and not descended into. IsValid is read only when the option asks for it, which matters if an implementation resolves the registry item behind that property.

No caller has to change. SRegistryView takes its root item from the registry and RegistryOrganizer pastes new patterns into folders, and both keep using members whose signatures I leave alone. Apart from the new types, the interface gains only remarks on Visible, IsValid and Count that point to the shared rules. Moving existing loops over to the new method can follow separately, once each has been compared with these rules.

A test can use a small fake implementation of the interface and build exactly the tree above. It should pin the six-item order without restriction, each option alone, and all three together. Two cases matter most: a visible shortcut inside a hidden folder must be absent when only visible items are wanted, and a folder whose IsValid is false must still be returned, with its valid shortcuts, when only valid ones are wanted. A last case should delete every collected item while looping over the result, to hold the snapshot promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elrevia.Together.DesignPatterns.InternalAPI.Registry
 {
@@ -32,6 +33,33 @@
 		internal const PatternShortcutType EnumSeparator = (PatternShortcutType)2;
 	}
 
+	/// <summary>
+	/// Options that limit the items returned by PatternShortcutWalker.Collect().
+	/// They can be combined.
+	/// </summary>
+	[Flags]
+	internal enum PatternShortcutFilter
+	{
+		/// <summary>
+		/// Every item, folders included.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Leaves out items that are not visible. A hidden folder
+		/// is left out together with everything below it.
+		/// </summary>
+		VisibleOnly = 1,
+		/// <summary>
+		/// Leaves out shortcuts that do not link to a valid registry item.
+		/// Folders are kept.
+		/// </summary>
+		ValidOnly = 2,
+		/// <summary>
+		/// Leaves out folders, but not the shortcuts inside them.
+		/// </summary>
+		PatternsOnly = 4
+	} //	End of enum PatternShortcutFilter
+
 
 
 	/// <summary>
@@ -64,11 +92,19 @@
 		/// Sets or gets if the shortcut item will be visible
 		/// in new registry view.
 		/// </summary>
+		/// <remarks>
+		/// PatternShortcutFilter.VisibleOnly treats everything below
+		/// a hidden folder as hidden too.
+		/// </remarks>
 		bool Visible { get; set; }
 
 		/// <summary>
 		/// Determines wheter item link to a valid registry item.
 		/// </summary>
+		/// <remarks>
+		/// Meant for shortcuts: PatternShortcutFilter.ValidOnly
+		/// does not test folders.
+		/// </remarks>
 		bool IsValid { get; }
 
 		/// <summary>
@@ -79,6 +115,10 @@
 		/// <summary>
 		/// Items count.
 		/// </summary>
+		/// <remarks>
+		/// Use PatternShortcutWalker.Collect() to get the items of
+		/// all levels, or only the visible or valid ones.
+		/// </remarks>
 		int Count { get; }
 		
 		/// <summary>
@@ -184,4 +224,53 @@
 		void Sort();
 		#endregion	//	End of Methods
 	} // end of interface IPatternShortcutItem
+
+	/// <summary>
+	/// Collects the items below a shortcut item.
+	/// </summary>
+	internal static class PatternShortcutWalker
+	{
+		/// <summary>
+		/// Gets the items of all levels below the specified item.
+		/// </summary>
+		/// <param name="objParent">Item to start from. It is neither tested nor returned.</param>
+		/// <param name="filter">Options that limit the result.</param>
+		/// <returns>
+		/// Items in tree order, a folder before its content. The list is a snapshot,
+		/// so items can be cut or deleted while going through it.
+		/// </returns>
+		internal static List<IPatternShortcutItem> Collect(IPatternShortcutItem objParent, PatternShortcutFilter filter)
+		{
+			List<IPatternShortcutItem> items = new List<IPatternShortcutItem>();
+			CollectChildren(objParent, filter, items);
+			return items;
+		}
+
+		private static void CollectChildren(IPatternShortcutItem objParent, PatternShortcutFilter filter, List<IPatternShortcutItem> items)
+		{
+			for( int nIndex = 0; nIndex < objParent.Count; nIndex++ )
+			{
+				IPatternShortcutItem objItem = objParent[nIndex];
+
+				if( HasOption(filter, PatternShortcutFilter.VisibleOnly) && !objItem.Visible )
+					continue;
+
+				if( objItem.Type == PatternShortcutType.Folder )
+				{
+					if( !HasOption(filter, PatternShortcutFilter.PatternsOnly) )
+						items.Add(objItem);
+					CollectChildren(objItem, filter, items);
+				}
+				else if( !HasOption(filter, PatternShortcutFilter.ValidOnly) || objItem.IsValid )
+				{
+					items.Add(objItem);
+				}
+			}
+		}
+
+		private static bool HasOption(PatternShortcutFilter filter, PatternShortcutFilter option)
+		{
+			return (filter & option) == option;
+		}
+	} // end of class PatternShortcutWalker
 } // end of namespace
